Script rules share the project cache across instances, but a reload only works while that cache is empty. If a project is missing but others are already cached, such as one created after the first load, the reload may fail instead of adding the new project.

When `Project` misses on `_projectId`, it fetches the whole list with `GetProjects()` and calls `_cache.Add(project.Id, project)` for every entry. The comment on `_cache` says the cache is filled this way on purpose, so one load serves instances built for other project ids. That design assumes a miss means the cache is empty. A miss only means this one id is absent. Suppose an earlier instance loaded projects 1 and 2, and an instance for project 3 now misses. The server returns 1, 2 and 3, and the loop calls `Add(1, …)` for a key the cache already holds. Under the usual dictionary rules that add probably throws, so the script never gets project 3's `Name` or `Id`. This still has to be checked against the `IScriptCacheStorage` implementation.

The code already uses `ContainsKey` as its lookup idiom, so I use it again per project inside the loop and add only ids the cache does not yet hold. I considered overwriting existing entries so they would refresh. That needs a setter on the storage that this code has never used, and it would change values other instances may already have read. Emptying the cache before reloading has the same problem and would also drop entries other code relies on. Keeping existing entries and adding only the missing ones is the smallest step that makes the shared cache behave as its comment promises.

Edge cases. If the server list repeats an id, the new check also skips the second copy instead of failing. If the requested project is not in the list at all, nothing changes: `_cache[_projectId]` still fails as before. An empty cache gets exactly the same entries as today. The comment on `_cache` needs updating so it no longer says every returned project is stored.

A test should pre-fill a shared cache with projects 1 and 2 and have the server return 1, 2 and 3. Then it should read `Name` from an instance for project 3. Today that read probably fails on the duplicate add. After the change it returns project 3's name, and the entries for 1 and 2 are still the original objects.

@@ -30,8 +30,9 @@
         /// </summary>
         private readonly Func<IDocumentDefinitionInfoArray> _currentDocumentDefinitionInfoArrayFactory;
         /// <summary>
-        /// Keyed by project id and filled with every project the server returns, so one load can
-        /// serve instances built for other project ids that share this cache.
+        /// Keyed by project id and filled with every project the server returns that is not cached
+        /// yet, so one load can serve instances built for other project ids that share this cache,
+        /// and a later load for a newly missing id leaves existing entries as they are.
         /// </summary>
         private readonly IScriptCacheStorage<int, ProjectInformation> _cache;
         /// <summary>
@@ -50,7 +51,12 @@
                     var projects = _applicationServer.RunServiceMethod(service => service.GetProjects());
                     foreach (var project in projects)
                     {
-                        _cache.Add(project.Id, project);
+                        // Another instance sharing this cache may already have stored some of
+                        // these projects; those entries are kept and only new ids are added.
+                        if (!_cache.ContainsKey(project.Id))
+                        {
+                            _cache.Add(project.Id, project);
+                        }
                     }
                 }
 
